When scope maps are combined with ConjunctWith or DisjunctWith, or pruned with Evaluate, a variable whose range comes out null simply disappears. If every variable goes, the caller gets only null. Nothing says which variables were lost, so code that wants to act on them or explain a result has to save the keys beforehand and compare.

Let a caller of any of these three operations optionally collect the variables that dropped out, including when the outcome is null. Callers that do not ask must get exactly the results they get today, with their calls unchanged.

The three operations share one habit: a range that calculates to null takes its variable out of the result, silently. In ConjunctWith the comment beside the product says so directly: a null product leaves the variable out, and evalReturn then decides whether the variable goes into the new map. The walk over the keys of extraScopes does the same with extraSlice, and DisjunctWith follows the same pattern with SummarizeWithRange. Evaluate gathers the variables in evaluatedVariables, which is a local, so that knowledge ends with the call.

For the two combining methods a caller could work the answer out, since it holds both inputs and the result. It would have to build the union of both key sets, subtract the keys of the result, and treat a null result as everything lost. For Evaluate it is worse, because the summary says the map is pruned in place, so the caller needs a copy of the keys from before the call. All of that repeats something the loops already know at the moment it happens.

The comment in ConjunctWith gives a good example. With keys a and b, where only a has a non-null product, the result today is a map holding just a, and b is mentioned nowhere. I want the same map back, with b also turning up in a list the caller handed in. If the product for a is null as well, pair is never created and the caller gets null; the list then holds a and b, which is exactly the case where the return value says least.

I give each of the three methods an overload with one more parameter, droppedVariables, and let the existing signature call it with null. The body stays in one place, so the reporting and non-reporting forms cannot drift apart. With null, every new condition is false and the decisions about the result are the same as now.

I considered keeping the information on the OptimizationScopes object itself, say as a property of the result. That fails just when it is most useful: pair starts as null and the new map is only created on the first surviving entry, so when nothing survives there is no object to ask. Returning a composite result would solve that, but it would change what every present caller receives. A list owned by the caller works for both outcomes.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and a separate overload leaves the old ones as they are. That matters because OptimizationHolder calls ConjunctWith and DisjunctWith with three arguments, and turns the call round when its first scope map is null, so the other argument may be null. Those calls keep compiling and go through the delegating form. For the type I take JavaArrayList of Variable, since Evaluate already collects its variables in one and no new import is needed.

In the first loop of each combining method I add the variable right after evalReturn is computed, with the condition negated. The same boolean therefore decides both questions, and a variable is either put into the result or reported, never both. In the loops over extraScopes there is no such boolean, so I test extraSlice as VariableRange against null, the exact opposite of the test that follows it. Using the same cast matters: a plain null check would miss a value of some other type, which the existing test also leaves out of the map.

No variable is listed twice by a single combining call. The loop over the other map only handles keys for which this.ContainsKey is false, so a shared key is judged once, by the walk over this map. The order follows from that too: dropped keys of this map come first, then those found only in extraScopes. If c exists only in extraScopes and its SummarizeWithRange against null gives null, DisjunctWith leaves it out today without a word; with the list supplied, c is appended after any dropped keys of this map.

Evaluate needs a little more care about where the reporting goes. If the number of collected variables reaches Size(), it returns null at once and removes nothing. Reporting alongside the removal would therefore miss the complete loss, so I copy evaluatedVariables into the caller's list before that check. With three keys and one null calculation, the map comes back with two entries and the list holds the one that went. With three null calculations the return is null, the list holds all three, and the map itself still contains them. I extend the existing comment to say so, because a reader might otherwise expect listed variables to be gone from the map.

The list is only ever appended to, not cleared. Someone folding several scope maps together can then pass one list throughout and read the total at the end. The price is that the same variable may appear more than once across calls, and that an earlier drop stays listed even if a later combination brings that variable back. I state the appending in the parameter description, and a caller who wants one call's answer passes a fresh list.

What the list does not say is why a range came out null. That is decided in MultiplyWithRange, SummarizeWithRange and Calculate, and a null probably means different things for a conjunction and a disjunction. I therefore keep the wording neutral and speak of variables left without a range, not of contradictions or of unrestricted variables. Any interpretation belongs to the caller, who knows which operation it asked for.

Tests should pin down four things. A partial loss in ConjunctWith returns the same keys with and without a list, and lists exactly the missing ones. A total loss returns null with every key listed, for the combining methods and for Evaluate, where the map must also remain untouched. A key found only in extraScopes is reported when its range comes out null, after those of the receiving map. Finally, a call with extraScopes null and a list supplied still reports the receiver's own dropped variables, and a list that already has entries keeps them.

@@ -30,6 +30,20 @@
 		/// </summary>
 		public OptimizationScopes ConjunctWith(OptimizationScopes extraScopes, BoundaryStatus evaluationStatus, MetaDataHandler metaDataHandler)
 		{
+			return ConjunctWith(extraScopes, evaluationStatus, metaDataHandler, null);
+		}
+
+		/// <summary>
+		/// Gives the same result and also reports the variables of either map that are left without
+		/// a range, even when the result is null.
+		/// </summary>
+		/// <param name="droppedVariables">
+		/// Receives the dropped variables, those of this map first. It is appended to and never
+		/// cleared, so one list can serve several calls. Null turns the reporting off.
+		/// </param>
+		public OptimizationScopes ConjunctWith(OptimizationScopes extraScopes, BoundaryStatus evaluationStatus,
+			MetaDataHandler metaDataHandler, JavaArrayList<Variable> droppedVariables)
+		{
 			Object pair = null;
 
 			// Debug.Assert is checked only in debug builds.
@@ -54,8 +68,12 @@
 				JavaArrayList<AndBoundaries> slices = (sptr as VariableRange).MultiplyWithRange(extraSlice as VariableRange, evaluationStatus, metaDataHandler);
 
 				// A null product leaves the variable out. For example, keys {a,b} where only a's
-				// product is non-null give a map holding just a.
+				// product is non-null give a map holding just a, and b is reported as dropped.
 				bool evalReturn = (slices as VariableRange) != null;
+				if (!evalReturn && droppedVariables != null)
+				{
+					droppedVariables.Add(variable);
+				}
 				if (evalReturn)
 				{
 					if (pair == null)
@@ -79,6 +97,10 @@
 					{
 						Object extraSlice = extraScopes.Get(variable);
                         extraSlice = (extraSlice as VariableRange).MultiplyWithRange(null, evaluationStatus, metaDataHandler);
+						if ((extraSlice as VariableRange) == null && droppedVariables != null)
+						{
+							droppedVariables.Add(variable);
+						}
 						if (extraSlice as VariableRange != null)
 						{
 							if (pair == null)
@@ -103,6 +125,20 @@
 		/// </summary>
 		public OptimizationScopes DisjunctWith(OptimizationScopes extraScopes, BoundaryStatus evaluationStatus, MetaDataHandler metaDataHandler)
 		{
+			return DisjunctWith(extraScopes, evaluationStatus, metaDataHandler, null);
+		}
+
+		/// <summary>
+		/// Gives the same result and also reports the variables of either map that are left without
+		/// a range, even when the result is null.
+		/// </summary>
+		/// <param name="droppedVariables">
+		/// Receives the dropped variables, those of this map first. It is appended to and never
+		/// cleared, so one list can serve several calls. Null turns the reporting off.
+		/// </param>
+		public OptimizationScopes DisjunctWith(OptimizationScopes extraScopes, BoundaryStatus evaluationStatus,
+			MetaDataHandler metaDataHandler, JavaArrayList<Variable> droppedVariables)
+		{
 			Object pair = null;
 
 			System.Diagnostics.Debug.Assert(evaluationStatus == BoundaryStatus.ValuePropagation || evaluationStatus == BoundaryStatus.Optimized);
@@ -119,6 +155,10 @@
 
 				JavaArrayList<AndBoundaries> slices = (sptr as VariableRange).SummarizeWithRange(extraSlice as VariableRange, evaluationStatus, metaDataHandler);
 					bool evalReturn = (slices as VariableRange) != null;
+					if (!evalReturn && droppedVariables != null)
+					{
+						droppedVariables.Add(variable);
+					}
 					if (evalReturn)
 					{
 						if (pair == null)
@@ -140,6 +180,10 @@
 					{
 						Object extraSlice = extraScopes.Get(variable);
                         extraSlice = (extraSlice as VariableRange).SummarizeWithRange(null, evaluationStatus, metaDataHandler);
+						if ((extraSlice as VariableRange) == null && droppedVariables != null)
+						{
+							droppedVariables.Add(variable);
+						}
 						if (extraSlice as VariableRange != null)
 						{
 							if (pair == null)
@@ -190,6 +234,19 @@
 		/// </summary>
 		public OptimizationScopes Evaluate(BoundaryStatus evaluationStatus)
 		{
+			return Evaluate(evaluationStatus, null);
+		}
+
+		/// <summary>
+		/// Gives the same result and also reports the variables whose ranges calculate to null,
+		/// even when the result is null.
+		/// </summary>
+		/// <param name="droppedVariables">
+		/// Receives the dropped variables. It is appended to and never cleared, so one list can
+		/// serve several calls. Null turns the reporting off.
+		/// </param>
+		public OptimizationScopes Evaluate(BoundaryStatus evaluationStatus, JavaArrayList<Variable> droppedVariables)
+		{
 			JavaArrayList<Variable> evaluatedVariables = null;
             foreach(Variable variable in Keys)
 			{
@@ -209,9 +266,17 @@
 					}
 				}
 			}
+			// Reported before the size check, so that a null return lists every key too.
+			if (evaluatedVariables != null && droppedVariables != null)
+			{
+				foreach (Variable variable in evaluatedVariables)
+				{
+					droppedVariables.Add(variable);
+				}
+			}
 			// For example, with three keys and one null calculation, that key is removed and the
 			// map is returned with two. If all three are null, null is returned and nothing is
-			// removed.
+			// removed, although droppedVariables then lists all three.
 			if (evaluatedVariables != null && (evaluatedVariables as JavaArrayList<Variable>).Size() >= Size())
 			{
 				return null;
